The mortar's predicted arc does not describe a shot from the gun to the aimed point. Range depends on direction: a target too far off to the side shows red, yet one much farther ahead shows green and can be fired at. The arc starts above the ship rather than at the muzzle, runs past the target, and goes stale when the ship turns or moves along one axis. Players need an honest preview: the same reach in every direction, starting at the muzzle, ending on the fire zone, and following ship and locked enemy without lag.

The heart of the problem is in ElevationAngle. It receives the fire zone's local position, a full three-dimensional vector, but the discriminant and the arctangent use only newTarget.x as the ground distance. The z component never enters the solution. GetArc then makes up for it by spreading targetLocal.z evenly over the waypoints, so the drawn curve does arrive near the target, but it is a sideways shot that is dragged forwards or backwards for free.

That makes reach depend on bearing. With Velocity 35 and gravity about 9.81, a target at local (130, 0, 0) gives 1500625 minus roughly 1626388, which is negative, so useableAngle goes false and the zone turns red. A target at local (30, 0, 300) is more than twice as far away, but only the 30 is seen: the square root is about 1189, the angle about 1.45 rad, and the zone is green and fireable. Straight ahead, with x at zero, the arctangent simply gives a quarter turn at any distance.

The ends of the arc are wrong too. Point zero is the ship's own origin with a height added, not the muzzle. The height is lifted by the muzzle's world height and then passed through TransformPoint, which adds the ship's height once more. At the other end, the loop samples up to index _indexCount + 1 at steps of TimeOfFlight / _indexCount, so the last point always lies one step beyond landing.

A nearer case shows this in numbers. Take a ship at the world origin, unrotated, and a target at (30, 0, 40), which is 50 units off. _indexCount is 15, the flight time comes out near 7.08 s, and the last of 17 points is taken near 7.56 s. That puts it at about x 32 and z 42.7, some 17 units below the level where the curve began. This same point is handed to the shell as EndPostion, so the preview and the shot share the error.

I want one consistent model: a shell flies in the vertical plane through muzzle and target. So I measure the offset from the muzzle's world position to the fire zone's world position, and ElevationAngle takes the ground distance from x and z together. For the same offset of (30, 0, 40) the distance is 50, the square root about 1122.5, the angle about 1.365 rad and the flight time about 6.99 s. For (30, 0, 300) the distance is about 301.5, the discriminant is far below zero, and the target is refused just as the one at 130 to the side is.

I considered staying in ship-local space and only swapping x for the local ground distance. That would even out the range, but the muzzle is not the ship's origin, and the mirroring for a negative targetLocal.x, the extra lift and the z spread would all have to be reworked around it. The line positions and the waypoints are already world positions after TransformPoint, so solving in world space removes a conversion and makes the left and right cases identical.

Flight time also needs care. The present formula assumes launch and landing at the same height, while the fire zone sits at .5 and the muzzle is probably higher. I take the later root of the vertical motion instead, which is the descending crossing and the right one for the high arc that the plus root selects. I avoid dividing ground distance by horizontal speed, because both shrink towards nothing when the aim point is right under the muzzle. The value under the root is clamped at zero against rounding.

With constant horizontal speed, each waypoint is simply a fraction of the offset across the ground plus the height at the same fraction of the flight time. Taking that fraction as the index over the last index makes the first point the muzzle and the last point the fire zone, within float rounding. The speed-based splash figures in GetArc are computed and never used, so they have no place in the new version.

The reachability flags need untangling as well. GetArc sets canReachLocation to true on every call and clears it when a world coordinate is exactly zero, so only the final point decides, and a skipped point leaves a zero vector in the middle of the path. A coordinate of zero says nothing about reach. The discriminant does, so one flag set by ElevationAngle is enough, and useableAngle goes away together with maxDistance, which DoPath assigns without using for any decision there.

Then there is the question of when the arc is rebuilt. The condition joins the x and z comparisons with &&, so a ship sailing exactly along one world axis, or turning on the spot, keeps its old arc. Once the curve starts at the muzzle that matters more, since turning moves the muzzle. I compare the whole position and the rotation. Unity's vector and quaternion comparisons are approximate, but they compare against the state at the last rebuild, so slow drift still adds up to a refresh.

A locked enemy has a related lag: its position is copied into target after the comparison, so the drawn arc trails by a frame. Moving that copy ahead of the comparison lets the same frame aim and rebuild, and the separate AimSpecial call in that branch is no longer needed. The price is a rebuild on most frames while anything moves. The Debug.Log in ElevationAngle would then write on each of them, so it goes too.

ElevationAngle is public, so I keep its name and signature, and the Angle field still ends up holding the square root. For a vector with positive x and no z the result is the same as today within rounding. A negative x gives a positive angle instead of a negative one, and z now counts; a caller passing its own vectors would notice both. The argument is best understood as an offset from the muzzle, and I say so in the summary. targetLocal stays public and is still refreshed, although the arc no longer reads it.

I keep the number of waypoints as it is, because the tween duration divides by ArcArray.Length. A target 45 units away still yields 17 points and about 1.37 s of travel. What does change for the shell is where it stops: at the fire zone's height instead of well under it. Whether PathShell relies on sinking below that level to burst still has to be checked in the scene, as does whether Velocity needs tuning now that forward shots have a real limit of roughly 125 units on level ground.

Tests should pin down that offsets of equal ground length and height give the same angle at any bearing, that 130 level units are refused both sideways and ahead, and that (30, 0, 40) gives about 1.365 rad. On the built path, the first point should match the muzzle and the last the fire zone within a small tolerance, including with the ship raised, turned, or away from the origin. A pure rotation and a move along x alone should each rebuild it.

@@ -1,10 +1,12 @@
 /*
  * Aims a mortar at a tapped point or a tapped enemy, draws the predicted ballistic arc with a
  * LineRenderer, and fires a shell that tweens along that arc. Touch input sets the target, and
- * Update then runs AimSpecial and DoPath. DoPath gets the launch angle from ElevationAngle and
- * fills ArcArray through GetArc. OnFireSpecial moves the projectile along ArcArray. The
- * useableAngle and canReachLocation flags set during path building gate both the green or red
- * colouring and firing. Everything runs only while IsActive, which is set by ammo-type events.
+ * Update then runs AimSpecial and DoPath. DoPath measures the offset from the muzzle to the fire
+ * zone in world space, gets the launch angle from ElevationAngle and the flight time from
+ * SolveFlightTime, and fills ArcArray through GetArc, so the arc starts at the muzzle and ends on
+ * the fire zone. OnFireSpecial moves the projectile along ArcArray. The canReachLocation flag set
+ * by ElevationAngle gates both the green or red colouring and firing. Everything runs only while
+ * IsActive, which is set by ammo-type events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +45,14 @@
     [Header("Mortar Values")]
     public float Velocity = 35f;
     public float VelocityModifier = 1.5f;
+    // Muzzle position and the way from there to the fire zone, both in world space.
     private Vector3 startPos;
+    private Vector3 targetOffset;
     private Vector3 lastPostion;
     private Vector3 lastShipPosition;
+    private Quaternion lastShipRotation;
     private Transform targetedShip;
-    private float maxDistance;
     private bool canReachLocation;
-    private bool useableAngle;
     private bool hasShipTarget;
     public Gun SpecialCannonGun;
     private Tween tween;
@@ -63,6 +66,7 @@
         base.Start();
 
         lastShipPosition = transform.position;
+        lastShipRotation = transform.rotation;
 
         // Kept positive because the trajectory formulas subtract gravity explicitly.
         Gravity = Mathf.Abs(Physics.gravity.y);
@@ -100,161 +104,136 @@
         if (lr == null || IsActive == false)
             return;
 
-        // && binds tighter than ||, so the path is rebuilt when the target moved, or when the ship
-        // moved on both x and z together.
-        if (lastPostion != target ||
-            transform.position.x != lastShipPosition.x &&
-            transform.position.z != lastShipPosition.z)
+        // With an enemy locked, the target follows that ship every frame. This comes before the
+        // comparison below, so the arc is rebuilt for the new position in the same frame.
+        if (hasShipTarget && targetedShip != null)
+        {
+            target = new Vector3(targetedShip.transform.position.x, .5f, targetedShip.transform.position.z);
+        }
+
+        // The arc hangs between the muzzle and the target, so it is stale as soon as either end
+        // has moved.
+        if (lastPostion != target || ShipHasMoved())
         {
             AimSpecial();
             DoPath();
             lastPostion = target;
             lastShipPosition = transform.position;
-        }
-
-        // With an enemy locked, the target follows the ship every frame; DoPath picks up the
-        // change on the next frame through the lastPostion check.
-        if (hasShipTarget && targetedShip != null)
-        {
-            target = new Vector3(targetedShip.transform.position.x, .5f, targetedShip.transform.position.z);
-
-            AimSpecial();
-        }
+            lastShipRotation = transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// True when the ship has moved or turned since the arc was last built. Turning counts because
+    /// it swings the muzzle around even while the ship stays in place.
+    /// </summary>
+    private bool ShipHasMoved()
+    {
+        return transform.position != lastShipPosition ||
+            transform.rotation != lastShipRotation;
     }
 
     public void DoPath()
     {
-        startPos = SpecialCannonGun.FirePositions[0].transform.localPosition;
-        // The angle is solved from the fire zone's local position, which AimSpecial refreshes just
-        // before this call.
-        RadianAngle = ElevationAngle(MortarFireZone.transform.localPosition);
-
-        // Flat-ground range v²·sin(2θ)/g, and flight time 2v·sinθ/g below.
-        maxDistance = ((Velocity * Velocity) * Mathf.Sin(2.0f * RadianAngle)) / Gravity;
-        TimeOfFlight = Mathf.Abs((2.0f * Velocity * Mathf.Sin(RadianAngle)) / Gravity);
+        // Both ends are taken in world space, which is also what the line and the shell's path use.
+        // AimSpecial has turned the gun and placed the fire zone just before this call.
+        startPos = SpecialCannonGun.FirePositions[0].transform.position;
+        targetOffset = MortarFireZone.transform.position - startPos;
+
+        // ElevationAngle also decides canReachLocation.
+        RadianAngle = ElevationAngle(targetOffset);
+        TimeOfFlight = canReachLocation ? SolveFlightTime(RadianAngle, targetOffset.y) : 0f;
 
         // Waypoints grow with distance, e.g. 45 units gives 10 + ceil(4.5) = 15, so ArcArray holds
-        // 17 points sampled at steps of TimeOfFlight/15.
+        // 17 points sampled at steps of TimeOfFlight/16, the last one at the moment of landing.
         int _indexCount = ArcWaypointsAmountMinimal + Mathf.CeilToInt(Vector3.Distance(transform.position, target) / 10);
         ArcArray = new Vector3[_indexCount + 2];
 
-        if (useableAngle)
-        {
-            for (int i = 0; i < _indexCount + 2; i++)
+        if (canReachLocation)
+        {
+            int lastIndex = ArcArray.Length - 1;
+            for (int i = 0; i <= lastIndex; i++)
             {
-                float t = (TimeOfFlight / (_indexCount)) * i;
-                GetArc(t, i, _indexCount);
+                ArcArray[i] = GetArc((float)i / lastIndex);
             }
-        }
-        else
-        {
-            // Without a real angle no points are generated, so the line is cleared and shown red.
-            canReachLocation = false;
-        }
-
-        if (canReachLocation)
-        {
+
             lr.positionCount = ArcArray.Length;
             lr.SetPositions(ArcArray);
         }
         else
         {
+            // Out of range no points are generated, so the line is cleared and shown red.
             lr.positionCount = 0;
         }
 
-        if (useableAngle && canReachLocation)
-        {
-            lr.material.color = Color.green;
-            FireZoneRenderer.material.color = Color.green;
-        }
-        else
-        {
-            lr.material.color = Color.red;
-            FireZoneRenderer.material.color = Color.red;
-        }
-    }
-
-    /// <summary>
-    /// Uses the launch-angle formula θ = atan((v² + √(v⁴ − g(g·x² + 2y·v²))) / (g·x)), taking the
-    /// plus root, which gives the higher arc. With v = 35, g ≈ 9.81 and x = 30, y = 0, the square
-    /// root is about 1189 and θ ≈ atan(8.2) ≈ 1.45 rad. A discriminant of zero or less gives 0 and
-    /// clears useableAngle. Afterwards the Angle field holds the square root, not the discriminant.
+        Color pathColor = canReachLocation ? Color.green : Color.red;
+        lr.material.color = pathColor;
+        FireZoneRenderer.material.color = pathColor;
+    }
+
+    /// <summary>
+    /// Solves the launch angle for a target given as an offset from the muzzle. Uses the formula
+    /// θ = atan((v² + √(v⁴ − g(g·d² + 2y·v²))) / (g·d)), where d is the ground distance over x and z
+    /// together, taking the plus root, which gives the higher arc. With v = 35, g ≈ 9.81 and an
+    /// offset of (30, 0, 40), d is 50, the square root is about 1122 and θ ≈ atan(4.79) ≈ 1.36 rad.
+    /// A discriminant of zero or less gives 0 and clears canReachLocation. Afterwards the Angle
+    /// field holds the square root, not the discriminant.
     /// </summary>
     public float ElevationAngle(Vector3 newTarget)
     {
-        float magnitude = newTarget.magnitude;
-        Debug.Log(magnitude);
-
-        Angle = Velocity * Velocity * Velocity * Velocity - Gravity * (Gravity * (newTarget.x * newTarget.x) + 2f * newTarget.y * (Velocity * Velocity));
-        float Angle2;
-        float sqrtOfAngle1 = Mathf.Sqrt(Angle);
-
-        if (Angle <= 0)
-        {
-            Angle2 = 0f;
-            useableAngle = false;
-        }
-        else
-        {
-            Angle2 = Mathf.Atan((Velocity * Velocity + sqrtOfAngle1) / (Gravity * newTarget.x));
-            useableAngle = true;
-        }
-
-        Angle = sqrtOfAngle1;
-        return Angle2;
-    }
-
-    private void GetArc(float t, int index, int maxIndex)
-    {
-        // Set true on each call, then cleared below if this point fails the zero-coordinate test.
-        canReachLocation = true;
-
-        Vector3 handPos;
-
-        float distance = Velocity * Mathf.Cos(RadianAngle) * t;
-        // Standard projectile height for a given horizontal distance, lifted by the muzzle's world
-        // height.
-        float height = distance * Mathf.Tan(Mathf.Abs(RadianAngle)) - Gravity * distance * distance / (2 * Velocity * Velocity * Mathf.Cos(RadianAngle) * Mathf.Cos(RadianAngle)) + SpecialCannonGun.FirePositions[0].transform.position.y;
-
-        float hVelocity = Velocity * Mathf.Cos(RadianAngle); // formula w/o drag (drag constant missing)
-        float vVelocity = Velocity * Mathf.Sin(RadianAngle) + Gravity * t;// formula w/o drag (drag constant missing)
-        float tvelocity = Mathf.Sqrt(hVelocity * hVelocity + vVelocity * vVelocity);
-
-        float splashAngle = Mathf.Atan(vVelocity / hVelocity) * 180 / Mathf.PI;
-
-        // Mirrors the arc when the target lies to the ship's local left.
-        if (targetLocal.x < 0)
-            distance = -distance;
-
-        // The first point keeps z at zero. Later points step evenly along the target's local z,
-        // and the result is converted from ship-local to world space.
-        if (index == 0)
-        {
-            handPos = transform.TransformPoint(new Vector3(distance, height));
-        }
-        else
-        {
-            float x = targetLocal.z / maxIndex * index;
-            handPos = transform.TransformPoint(new Vector3(distance, height, x));
-        }
-
-        if (index != 0 &&
-            (handPos.x == 0 || handPos.y == 0 || handPos.z == 0))
-        {
-            canReachLocation = false;
-        }
-        else
-        {
-            ArcArray[index] = handPos;
-        }
+        // The shell flies in the vertical plane through muzzle and target, so only the length of
+        // the way over the ground matters, not its direction.
+        float groundDistance = new Vector2(newTarget.x, newTarget.z).magnitude;
+        float velocitySquared = Velocity * Velocity;
+
+        Angle = velocitySquared * velocitySquared - Gravity * (Gravity * groundDistance * groundDistance + 2f * newTarget.y * velocitySquared);
+        canReachLocation = Angle > 0;
+        Angle = Mathf.Sqrt(Angle);
+
+        if (!canReachLocation)
+            return 0f;
+
+        // Atan2 gives a straight upward shot when the target is right below the muzzle.
+        return Mathf.Atan2(velocitySquared + Angle, Gravity * groundDistance);
+    }
+
+    /// <summary>
+    /// Time until a shell launched at the given angle comes down to the given height, measured
+    /// from the muzzle. Takes the later root of height = v·sinθ·t − g·t²/2, because the high arc
+    /// always meets its target on the way down.
+    /// </summary>
+    private float SolveFlightTime(float launchAngle, float height)
+    {
+        float vVelocity = Velocity * Mathf.Sin(launchAngle);
+
+        // Clamped because rounding can push the value just below zero.
+        float discriminant = Mathf.Max(0f, vVelocity * vVelocity - 2f * Gravity * height);
+
+        return (vVelocity + Mathf.Sqrt(discriminant)) / Gravity;
+    }
+
+    /// <summary>
+    /// World position of the shell after the given fraction of its flight, without drag. Zero is
+    /// the muzzle and one is the landing point on the fire zone.
+    /// </summary>
+    private Vector3 GetArc(float fraction)
+    {
+        float t = TimeOfFlight * fraction;
+
+        // Horizontal speed is constant, so the way over the ground grows evenly with time.
+        Vector3 point = startPos + targetOffset * fraction;
+
+        // Only the height follows the ballistic curve.
+        point.y = startPos.y + Velocity * Mathf.Sin(RadianAngle) * t - 0.5f * Gravity * t * t;
+
+        return point;
     }
 
     void OnFireSpecial()
     {
-        // Fires only after DoPath produced a reachable arc with a valid angle.
+        // Fires only after DoPath produced an arc that reaches the target.
         if (ArcArray.Length > 0 &&
-            canReachLocation == true &&
-            useableAngle == true)
+            canReachLocation == true)
         {
             if (tween != null)
             {
@@ -286,7 +265,7 @@
 
         SpecialCannonGun.transform.LookAt(TempTarget);
 
-        // Stored for GetArc, which uses its x sign and z spread.
+        // Local copy of the aim point for the public field; the arc is solved in world space.
         targetLocal = MortarFireZone.transform.localPosition;
     }
 
